The resources module gives a player only one thing to do with a deferred reward: sell all of it for game balance. Once storage has been freed, resources that would now fit still cannot be claimed, so the player loses goods they earned. We want a deferred reward to be collectable as far as the free storage allows, with the most valuable resources going in first. Whatever does not fit should stay deferred, to be collected later or sold. Collecting when there is no deferred reward should fail exactly as selling does. Selling and its prices must stay as they are.

The deferred reward lives at player.deferred_reward and holds resources that did not fit the storage when they were granted. The only operation here that acts on it is sellDeferredReward. It reads the value, throws if there is none, credits the sell cost of the whole thing and sets the property to null. Nothing in that path asks whether there is room now, so a player who has since spent some resources still gets money instead of goods.

The cause is a missing operation, not a wrong one. Selling does what its comment says, and I have no reason to alter it. What is needed is a second way out of the deferred state that respects the storage limit, and the module already has the pieces for it: getResourceStorageCapacity, calculateResourceCount and the stored resources themselves. Free space is the capacity minus the count of what is stored. I clamp that at zero, because a stored amount above the capacity would otherwise give a negative space and spoil the split.

The first design question is whether collecting should be all or nothing. That would be shorter, but it serves the player badly: a reward of thirteen units with room for ten would be refused outright, leaving the sale as the only exit again. Collecting what fits is more useful, and it makes the remainder an ordinary deferred reward, so the existing sale still works on it without knowing anything new.

The second question is what happens to the part that does not fit. I could sell it in the same step, but then a player who only wants to collect is forced into a sale. Leaving it in player.deferred_reward keeps both choices open, and the stored shape remains resource name to count. When nothing is left, the property becomes null, which is the value the sale already writes. An empty object there would count as a reward that exists, and the not-found error would stop appearing when it should.

A partial collection also has to decide which resources go in. Taking them in whatever order Reflect.fields returns them would make the outcome depend on an ordering that means nothing to the player. The sell cost is the one measure of worth at hand, so I take the dearest resource first. That leaves the cheapest units deferred, which also means that a later sale of the remainder gives up the least valuable goods. Between two resources of equal price, the one listed first wins, since the comparison is strictly greater.

To rank by price I need the price of a single resource, and today that lookup sits inside the loop of calculateResourceSellCost, along with the rule that a missing sell_cost counts as 0.0. Copying it would let the two drift apart, so I move it into a method of its own and have the sum call it. The product and the total are the same as before. A resource without a price simply ranks last when collecting, and it can still be collected if room remains.

Take a free space of 10 and a deferred reward of 8 stone and 5 gold, with sell costs of 2 and 10. Under the present code the only result on offer is a sale for 8 times 2 plus 5 times 10, that is 66 game balance, with no goods kept. With the new operation gold goes first: 5 units are taken and 5 spaces remain. Then 5 stone are taken and 3 stone are left over. The player receives 5 gold and 5 stone, and player.deferred_reward holds 3 stone, which sellDeferredReward would turn into 6.

Now take the same reward with a capacity of 100 and 120 units stored. The difference is minus 20, so the free space is 0, every count lands in the remainder and nothing is selected. In that case I skip the balance change entirely, because crediting an empty set of resources is pointless. The deferred reward is written back with the same 8 stone and 5 gold. With a free space of 13 or more, the whole reward is collected and the property is cleared.

The order of the two writes matters. I credit the resources first and only then store the remainder, as the sale does with its payment. If change_resource_balance throws, the deferred reward is still intact and the player can try again. I pass the same trailing arguments as the sale, including the true flag. That flag probably turns on a balance or storage check, which still has to be confirmed in Player, but the credited amount never exceeds the free space computed just before, so a storage check should have no reason to object.

Both operations need the same lookup and the same error when there is no reward. I move that into one method, so the text "No deferred reward" and the code "deferred_reward_not_found" exist once and cannot diverge. For selling, the sequence is unchanged: read, throw if null, then credit and clear. The split writes into fresh objects and only reads the reward it is given, so it does not rely on whether the storage hands out a copy.

Compatibility is simple, because everything existing keeps its name and signature. Player creates the module with its parameterless constructor and holds it in a public field, so the new operation can be reached through player.resources as soon as something calls it. The request handling that offers it to the client is probably elsewhere and still has to be connected. Like the sale, collecting returns nothing, and the result is read from the player's state.

Tests should pin down the partial case above with its exact amounts, a full fit that clears the property, a full storage that leaves the reward as it was and credits nothing, and the shared error when no reward exists. A case with an unpriced resource should show that it is taken last. A sale after a partial collection should pay only for the remainder, and a plain sale of 8 stone and 5 gold should still bring 66.

@@ -1,5 +1,5 @@
 // Resources module: the player's stored resources, their storage
-// capacity, their sell value and the deferred reward.
+// capacity, their sell value and collecting or selling the deferred reward.
 namespace mimevel.modules
 {
 	public class Resources : global::haxe.lang.HxObject
@@ -41,6 +41,15 @@
 		}
 		
 		
+		/// <summary>
+		/// How many more resources the storage can take; 0 when it is full or over its capacity.
+		/// </summary>
+		public virtual int getFreeResourceStorage()
+		{
+			return global::System.Math.Max(( this.getResourceStorageCapacity() - this.calculateResourceCount(this.getResources()) ), 0);
+		}
+		
+		
 		public virtual int calculateResourceCount(object resources)
 		{
 			int count = 0;
@@ -62,6 +71,48 @@
 		
 		
 		/// <summary>
+		/// The part of the resources that fits into the given space, the dearest resources first;
+		/// the counts that do not fit are written to rest.
+		/// </summary>
+		public virtual object takeFittingResources(object resources, int space, object rest)
+		{
+			object fitting = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+			global::haxe.root.Array<object> names = global::haxe.root.Reflect.fields(resources);
+			while (( names.length > 0 ))
+			{
+				int dearest = 0;
+				int i = 1;
+				while (( i < names.length ))
+				{
+					if (( this.getResourceSellCost(global::haxe.lang.Runtime.toString(names[i])) > this.getResourceSellCost(global::haxe.lang.Runtime.toString(names[dearest])) ))
+					{
+						dearest = i;
+					}
+					
+					i++;
+				}
+				
+				string name = global::haxe.lang.Runtime.toString(names[dearest]);
+				names.splice(dearest, 1);
+				int count = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(resources, name));
+				int taken = global::System.Math.Min(count, space);
+				space -= taken;
+				if (( taken > 0 ))
+				{
+					global::haxe.root.Reflect.setField(fitting, name, taken);
+				}
+				
+				if (( count > taken ))
+				{
+					global::haxe.root.Reflect.setField(rest, name, ( count - taken ));
+				}
+			}
+			
+			return fitting;
+		}
+		
+		
+		/// <summary>
 		/// {game_balance: the sum of count times resources.&lt;name&gt;.sell_cost}.
 		/// </summary>
 		public virtual object calculateResourceSellCost(object resources)
@@ -75,12 +126,18 @@
 				{
 					string name = global::haxe.lang.Runtime.toString(names[i]);
 					i++;
-					object sellCost = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"resources", name, "sell_cost"}));
-					total += ( global::haxe.lang.Runtime.toDouble(global::haxe.root.Reflect.field(resources, name)) * ( (sellCost == null) ? 0.0 : global::haxe.lang.Runtime.toDouble(sellCost) ) );
+					total += ( global::haxe.lang.Runtime.toDouble(global::haxe.root.Reflect.field(resources, name)) * this.getResourceSellCost(name) );
 				}
 			}
 			
 			return global::mimevel.core.DataStorage.record(new object[]{"game_balance", ((double) (total) )});
+		}
+		
+		
+		public virtual double getResourceSellCost(string name)
+		{
+			object sellCost = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"resources", name, "sell_cost"}));
+			return ( (sellCost == null) ? 0.0 : global::haxe.lang.Runtime.toDouble(sellCost) );
 		}
 		
 		
@@ -94,17 +151,43 @@
 		}
 		
 		
+		public virtual object getDeferredReward()
+		{
+			object deferred = global::haxe.root.globals.context.storage.getProperty("player.deferred_reward", true);
+			if (( deferred == null ))
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("No deferred reward", "deferred_reward_not_found"));
+			}
+			
+			return deferred;
+		}
+		
+		
+		/// <summary>
+		/// Moves as much of the deferred reward as fits the storage to player.resources; the
+		/// remainder stays deferred, and the deferred reward is cleared when nothing remains.
+		/// </summary>
+		public virtual void collectDeferredReward()
+		{
+			object rest = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+			object collected = this.takeFittingResources(this.getDeferredReward(), this.getFreeResourceStorage(), rest);
+			if (( this.calculateResourceCount(collected) > 0 ))
+			{
+				object payment = global::mimevel.core.DataStorage.record(new object[]{"resources", collected});
+				global::haxe.root.globals.context.player.change_resource_balance(payment, true, null, null, new global::haxe.lang.Null<bool>(true, true));
+			}
+			
+			global::haxe.root.globals.context.storage.set_property("player.deferred_reward", ( (this.calculateResourceCount(rest) > 0) ? rest : null ));
+		}
+		
+		
 		/// <summary>
 		/// The resources kept at player.deferred_reward (those that did not fit the storage) are
 		/// sold for their sell cost, and the deferred reward is cleared.
 		/// </summary>
 		public virtual void sellDeferredReward()
 		{
-			object deferred = global::haxe.root.globals.context.storage.getProperty("player.deferred_reward", true);
-			if (( deferred == null ))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("No deferred reward", "deferred_reward_not_found"));
-			}
+			object deferred = this.getDeferredReward();
 			
 			global::haxe.root.globals.context.player.change_resource_balance(this.calculateResourceSellCost(deferred), true, null, null, new global::haxe.lang.Null<bool>(true, true));
 			global::haxe.root.globals.context.storage.set_property("player.deferred_reward", null);
